The RawUsernames registry setting switches the user picker to a free-text name dialog, but only for the user picker. The picker that offers every object kind ignores the setting and always opens the directory picker. On an installation that relies on raw names, the security groups page therefore cannot add a plain typed name, while the token assignment dialogs can. When the setting is on, the all-objects picker should accept a typed name in the same way, with the same result, null on cancel and the same owner rules. The group picker and all behaviour with the setting off stay as they are.

Today the private ShowPickUserDialog reads HKLM\Software\GalteMex itself and unboxes the RawUsernames value into rawNames. If that value is 0, or the key or value is missing, it runs CObjectPickerDlg through the supplied RunPicker. Otherwise it creates a Misc_controls.SetRawUsername dialog and shows it, through the console when one was passed and with no owner when not. It then builds a PickedUser whose AccountName and DisplayName are both the typed text, with GUID and SID null, Email set to an empty string and Mobile unset. The private ShowPickAllDialog never looks at the registry. It always constructs CObjectPickerDlg(true, true, true, true), and none of its public overloads passes a console.

That gap is the problem. The security groups page picks the members it adds with ShowPickAllDialog, and the token nodes pick owners with ShowPickUserDialog(SnapIn, false). With RawUsernames on, an administrator can assign a token to a name that the directory picker would never return, but cannot add that same name on the security groups page. The setting is named for user names in general, not for one dialog, so the all-objects picker should follow it as well.

The smallest sound way is to stop keeping the raw-mode logic inside the user picker. I plan to move the registry read into a private helper that returns whether raw-name mode is on, and to move the free-text dialog and its PickedUser construction into a second private helper that takes the optional console. The user picker then keeps its picker branch unchanged and calls the second helper in its else branch. The all-objects picker checks the first helper at its top and returns the second helper's result before it constructs CObjectPickerDlg. This puts the raw branch in one place, so both pickers produce an identical object from typed text.

I also considered copying the whole else branch into ShowPickAllDialog. That duplicates the registry read, the ownerless-or-console choice and the PickedUser initialiser, and the comment about GUID, SID and Mobile would have to be kept true in two places. Another option is a flag on RunPicker or a second delegate for the raw dialog, but that would change how every public overload is built. That is more than the feature needs, and it also touches the group picker, which should not change.

The group picker stays out of this on purpose. ShowPickGroupDialog returns a Guid? and fills name from the picked group's account name. A typed name has no GUID, so raw mode could only ever return null there. That would look exactly like a cancel and make the mutual-auth and RADIUS group settings impossible to set. So ShowPickGroupDialog keeps using the directory picker whatever the setting is.

To let the free-text dialog appear through MMC for the all-objects picker, as it does for the user picker, the NamespaceSnapInBase overload of ShowPickAllDialog now passes snapin.Console as the new optional console argument. The IWin32Window and PropertySheet overloads pass nothing, so in raw mode they show the dialog with no owner. That matches the user picker's existing rule. I add a doc comment on that overload saying so, in the same words the user-picker overload uses. The private ShowPickAllDialog gains the console parameter with a default of null, in the same style as the user picker's signature, so the existing call sites inside the file still compile.

The helper that reads the registry keeps the existing read exactly: OpenSubKey on the same path, a default of 0 for GetValue, and the unboxing cast with its comment that the value must be a DWORD. It returns rawNames != 0, which is the same test the user picker made with rawNames == 0, only inverted. The doc comment that described the setting on the user picker moves to this helper and now says it affects the user and all-objects pickers. The user picker's condition becomes a call to the helper, so its picker branch, including the comment about the modal parent, stays as it is.

The file's header comment says that one private method per picker kind runs the same CObjectPickerDlg flow, and that the methods return null on a non-OK result or an empty path. Both private pickers can now take the free-text path, so I amend the header to say that the user and all-objects pickers show a free-text name dialog when RawUsernames is on. The null-on-cancel statement stays true, because the raw helper returns null when the result is not OK. The empty-path case simply does not arise in that branch, which was already true of the user picker.

Here is an example with the key present and RawUsernames set to the DWORD 1. The security groups page calls ShowPickAllDialog(this). Today that opens CObjectPickerDlg(true, true, true, true), and the page receives a directory object's account name, "CN (account)" display name, GUID, SID bytes, email and mobile. Under the new lines it opens SetRawUsername with no owner. Typing "alee" and pressing OK returns a PickedUser with AccountName "alee", DisplayName "alee", GUID null, SID null and Email "". Pressing cancel returns null, just as cancelling the directory picker does now.

With the key missing, or RawUsernames absent or 0, the helper returns false. ShowPickAllDialog then goes straight on to the using block it has today, and the result for a picked user is unchanged: for a CN of "Ann Lee" and an account of "alee", DisplayName is still "Ann Lee (alee)". The user picker behaves exactly as before in both modes, because its two branches keep their bodies and only the source of the condition moves.

There is one side effect to accept. If RawUsernames exists but is not stored as a DWORD, the unboxing cast throws InvalidCastException. That already happens for the user picker, and now the all-objects picker throws it too, before any dialog opens. I keep the cast rather than quietly treating a wrong type as 0, because changing how the setting is interpreted is not part of this feature. The registry is also now read on every all-objects pick, which is cheap next to opening a modal dialog.

The more serious risk is on the caller side. The security groups page probably reads SID or GUID from the PickedUser to identify the member it adds, and in raw mode both are null. The existing comment already warns that a caller reading SID gets null. The token nodes evidently cope with this, but the security groups page still has to be checked so that a null SID is either stored as a name-only member or rejected with a message rather than dereferenced. I leave that page alone here. This file's job is to return what was picked, and it does so consistently for both pickers.

A test should pin down several behaviours. With RawUsernames at 0 or absent, ShowPickAllDialog still constructs the four-argument picker and returns the same fields as before. With it at 1, ShowPickAllDialog returns a PickedUser whose AccountName and DisplayName equal the typed text and whose GUID and SID are null, and returns null on cancel. The snap-in overload routes the free-text dialog through the console. ShowPickGroupDialog still opens the directory picker with the setting on. And ShowPickUserDialog gives identical results before and after in both modes.

Since the public signatures are unchanged and the new console parameter is optional, every existing call compiles as it does today: ShowPickAllDialog(this), ShowPickUserDialog(SnapIn, false) and ShowPickGroupDialog(this, ref name). The only difference a caller can observe is the intended one: with RawUsernames on, ShowPickAllDialog opens the free-text dialog instead of the directory picker.

@@ -2,9 +2,10 @@
  * Shared snap-in helpers: directory picker dialogs, an error scope node, a choice of token icon
  * and a read of the PIN setting. Each public picker overload wraps its host, which is a window
  * owner, a property sheet or the snap-in console, in a RunPicker. One private method per picker
- * kind then runs the same CObjectPickerDlg flow. These methods return null when the dialog is not
- * confirmed with OK or gives an empty path; otherwise they copy the picked object's fields into
- * the result.
+ * kind then runs the same CObjectPickerDlg flow, except that the user and all-objects pickers show
+ * a free-text name dialog instead when the RawUsernames setting is on. These methods return null
+ * when the dialog is not confirmed with OK or gives an empty path; otherwise they copy the picked
+ * object's fields into the result.
  */
 using System;
 using GalteMex.ActiveDirectory.Library;
@@ -57,11 +58,15 @@
 			return ShowPickAllDialog(
 				sheet.ShowDialog);
 		}
+		/// <summary>
+		/// Only this overload passes the console, so in raw-name mode the free-text dialog is also
+		/// shown through MMC; the other overloads show it with no owner.
+		/// </summary>
 		public static PickedUser ShowPickAllDialog(NamespaceSnapInBase snapin) {
 			return ShowPickAllDialog(
 				delegate(CommonDialog picker) {
 					return snapin.Console.ShowDialog(picker);
-				});
+				}, snapin.Console);
 		}
 
 
@@ -104,7 +109,10 @@
 			}
 		}
 
-		private static PickedUser ShowPickAllDialog(RunPicker runner) {
+		private static PickedUser ShowPickAllDialog(RunPicker runner, Microsoft.ManagementConsole.Advanced.Console console = null) {
+			// In raw-name mode the free-text dialog replaces the directory picker here as well.
+			if (IsRawUsernameMode())
+				return ShowRawUsernameDialog(console);
 			// Builds its result the same way as the directory branch of the user picker, but calls
 			// the four-argument picker constructor.
 			using (CObjectPickerDlg picker = new CObjectPickerDlg(true, true, true, true)) {
@@ -128,19 +136,8 @@
 			}
 		}
 
-		/// <summary>
-		/// A RawUsernames value other than 0 under HKLM\Software\GalteMex swaps the directory
-		/// picker for a free-text name dialog. A missing key or value leaves the picker in use.
-		/// </summary>
 		private static PickedUser ShowPickUserDialog(RunPicker runner, bool allowGroups, Microsoft.ManagementConsole.Advanced.Console console = null) {
-			Microsoft.Win32.RegistryKey galtemexRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\GalteMex");
-			int rawNames = 0;
-			if (galtemexRegKey != null) {
-				// The unboxing cast needs the value stored as a DWORD; the default of 0 covers a
-				// key that exists without the value.
-				rawNames = (int)galtemexRegKey.GetValue("RawUsernames", 0);
-			}
-			if (rawNames == 0) {
+			if (!IsRawUsernameMode()) {
 				using (CObjectPickerDlg picker = new CObjectPickerDlg(allowGroups, true)) {
 					DialogResult dr = runner(picker);           //modal parent w32 UI recommended to work around MMC bug
 					if (dr != DialogResult.OK)
@@ -159,22 +156,46 @@
 					return pickedUser;
 				}
 			} else {
-				Misc_controls.SetRawUsername raw = new Misc_controls.SetRawUsername();
-				DialogResult dr;
-				// Without a console the free-text dialog is shown with no owner.
-				if (console == null) {
-					dr = raw.ShowDialog();
-				} else {
-					dr = console.ShowDialog(raw);
-				}
-				if (dr != DialogResult.OK)
-					return null;
-				String rawName = raw.GetRawUsername();
-				// Only the typed text is known in this mode, so GUID and SID are null and Mobile
-				// is not set; a caller that reads SID gets null here.
-				PickedUser pickedUser = new PickedUser { AccountName = rawName, DisplayName = rawName, GUID = null, SID = null, Email = "" };
-				return pickedUser;
-			}
+				return ShowRawUsernameDialog(console);
+			}
+		}
+
+		/// <summary>
+		/// A RawUsernames value other than 0 under HKLM\Software\GalteMex swaps the user and
+		/// all-objects directory pickers for a free-text name dialog. A missing key or value leaves
+		/// the pickers in use. The group picker always uses the directory picker.
+		/// </summary>
+		private static bool IsRawUsernameMode() {
+			Microsoft.Win32.RegistryKey galtemexRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\GalteMex");
+			int rawNames = 0;
+			if (galtemexRegKey != null) {
+				// The unboxing cast needs the value stored as a DWORD; the default of 0 covers a
+				// key that exists without the value.
+				rawNames = (int)galtemexRegKey.GetValue("RawUsernames", 0);
+			}
+			return rawNames != 0;
+		}
+
+		/// <summary>
+		/// Shows the free-text name dialog used in raw-name mode and returns null unless it is
+		/// confirmed with OK.
+		/// </summary>
+		private static PickedUser ShowRawUsernameDialog(Microsoft.ManagementConsole.Advanced.Console console) {
+			Misc_controls.SetRawUsername raw = new Misc_controls.SetRawUsername();
+			DialogResult dr;
+			// Without a console the free-text dialog is shown with no owner.
+			if (console == null) {
+				dr = raw.ShowDialog();
+			} else {
+				dr = console.ShowDialog(raw);
+			}
+			if (dr != DialogResult.OK)
+				return null;
+			String rawName = raw.GetRawUsername();
+			// Only the typed text is known in this mode, so GUID and SID are null and Mobile
+			// is not set; a caller that reads SID gets null here.
+			PickedUser pickedUser = new PickedUser { AccountName = rawName, DisplayName = rawName, GUID = null, SID = null, Email = "" };
+			return pickedUser;
 		}
 
 		/// <summary>
